Rebuilding the photo list empties the task list and the rows before any photo folder on the source device has been read. If that read fails part way, the list is left cut short, the total holds only a provisional figure and the transfer count is the previous one. A failed rebuild should leave the tasks, rows and both counts exactly as they were. A successful one should give the same rows in the same order, with both counts equal to the number of photos listed. The provisional total shown before reading may go.

InitTasks does two jobs at once. It reads photo folders from the source device, and it replaces what the content task and the control hold. The replacing starts first: TotalCount is overwritten with curTask.ContentCount, then curTask.Tasks and Nodes are cleared, and only after that does the loop ask source.PhotoManager.Folders for anything. Each photo then goes straight into curTask.Tasks and Nodes as it is met.

That order is harmless while every read succeeds. The source is a mobile device, though, and a phone can probably be unplugged or locked between one folder and the next. There is no catch around the loop in these lines, only a finally, so an exception from Folders or Items leaves the method with the old contents gone and the new contents incomplete. The assignment that gives both counts their real value is the last statement of the try block, so it never runs.

Take a list that already holds 10 photos from two copied folders of 6 and 4, on a task whose ContentCount is 15 because 5 more sit in Recent and Deleted. InitTasks is called again and the second folder throws when its Items are read. Today that leaves 6 tasks and 6 rows, a TotalCount of 15 and a TransferCount still at 10. Those three figures disagree, and the 6 tasks look like a valid, shorter job. If I gather first and replace afterwards, the same failure leaves 10 tasks, 10 rows and 10 in both counts, because nothing has been touched when the exception passes through.

So I keep the folder loop where it is but point it at two local lists, one of PhotoItemTransferTask and one of TransferDetailItem. Only when the loop has finished do I clear curTask.Tasks and Nodes, fill them from the locals and set the counts. The rows are constructed during the gathering as well, so a failure in either constructor also happens before the old list is given up. What remains after the clearing is in-memory adding, which is a far smaller window than a walk over a device.

The alternative the code suggests is to catch the exception, empty both lists and set the counts to zero. That would at least be consistent, but it throws away a good list because of a passing fault, and it would need a decision about whether to swallow or rethrow. Gathering first needs no catch at all, and the exception still reaches whoever calls InitTasks, just as it does now. Taking a copy of the old contents and restoring it on failure would also work, but it means more code and a second chance to fail while putting things back.

The provisional total has to go for the same reason. Setting TotalCount from ContentCount before the read would spoil the old total on a failed rebuild, even with both lists intact. On success it is overwritten a moment later, so the final number does not depend on it. The visible difference is that the total keeps its earlier value while the folders are being read, and that a first build which fails leaves the total at its initial value and not at ContentCount. With no rows made, I think that is the more honest figure.

The count itself gets simpler. At present permanentCount adds folder.Items.Count and the rows come from a separate enumeration of folder.Items, so the two agree only if the collection gives the same answer both times. Using the size of the gathered task list ties both counts to what is really listed. For folders holding 10, 3 (Recent) and 2 (Deleted), the result is 10 before and after, since the category condition is unchanged.

One ordering detail changes: a TransferDetailItem is now built before its task has joined curTask.Tasks, where today the task is added first. The constructor receives only the task, so I expect it does not look at the parent's list, but that still has to be checked. BeginUpdate stays ahead of the reading, so the span during which updates are held does not start any later than now. TransferProgressForm creates the item from a single task argument, and nothing about that construction is affected.

A test should pin the failure case with a fake source whose second copied folder throws, asserting that the tasks, rows and both counts keep their earlier values and that the exception still comes out. A second case should rebuild twice successfully and check that the order follows the folders, that nothing is duplicated, and that an empty set of folders gives zero rows and zero in both counts.

@@ -1,9 +1,12 @@
 /*
  * Lists photos under a localized "Photos" heading, with one child row per photo. InitTasks
  * rebuilds the per-photo PhotoItemTransferTask list and the matching TransferDetailItem rows from
- * the source device's photo folders. OnTransferCompleted reports the result under "Photos" before
+ * the source device's photo folders. The new tasks and rows are gathered in full before they
+ * replace the old ones, so a failed read of the device leaves the old list and its counts as
+ * they were. OnTransferCompleted reports the result under "Photos" before
  * the base handling.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZALRELIN;
@@ -25,44 +28,51 @@
 
         protected override void InitTasks()
         {
-            // A provisional total taken from the content task, replaced below once the copied
-            // folders are counted.
-            TotalCount = curTask.ContentCount;
-
+            // Reading the source device can fail part way through, so the current tasks, rows and
+            // counts are left alone until every photo has been read.
             BeginUpdate();
             try
             {
-                // Counts photos only in the folders that are copied, so TotalCount and
+                // Gathers photos only from the folders that are copied, so TotalCount and
                 // TransferCount match the rows made. For example, folders holding 10, 3 (Recent)
                 // and 2 (Deleted) give 10.
-                int permanentCount = 0;
+                List<PhotoItemTransferTask> newTasks = new List<PhotoItemTransferTask>();
+                List<TransferDetailItem> newRows = new List<TransferDetailItem>();
                 IMobileDevice source = SourceDevice;
                 IMobileDevice dest = DestDevice;
-
-                // Both lists are cleared so that a second call rebuilds them rather than
-                // appending.
-                curTask.Tasks.Clear();
-                Nodes.Clear();
 
                 foreach (IPhotoFolder folder in source.PhotoManager.Folders)
                 {
                     if ((folder.Category != MediaFolderCategory.Deleted)
                         && (folder.Category != MediaFolderCategory.Recent))
                     {
-                        permanentCount += folder.Items.Count;
-
                         foreach (IPhoto item in folder.Items)
                         {
                             PhotoItemTransferTask task = new PhotoItemTransferTask(source, dest, item, curTask.Options);
-                            curTask.Tasks.Add(task);
+                            newTasks.Add(task);
 
                             TransferDetailItem transItem = new TransferDetailItem(task);
-                            Nodes.Add(transItem);
+                            newRows.Add(transItem);
                         }
                     }
                 }
 
-                TotalCount = curTask.TransferCount = permanentCount;
+                // Everything has been read, so the old contents can go. Both lists are cleared so
+                // that a second call rebuilds them rather than appending.
+                curTask.Tasks.Clear();
+                Nodes.Clear();
+
+                foreach (PhotoItemTransferTask newTask in newTasks)
+                {
+                    curTask.Tasks.Add(newTask);
+                }
+
+                foreach (TransferDetailItem newRow in newRows)
+                {
+                    Nodes.Add(newRow);
+                }
+
+                TotalCount = curTask.TransferCount = newTasks.Count;
             }
             finally
             {
